Changes to a mode's working folders or its default folder go into the mode's parameters as soon as they are made. Someone who reorders, adds or drops a few folders and then thinks better of it has to rebuild the earlier arrangement from memory. Let the working folders, their order and the default folder be put back as they were when the mode's configuration was opened, including the exact parameter texts. Callers should also be able to tell whether the folders currently differ from that starting point. Without a restore, existing behaviour stays as it is.

The header comment sums up how this class treats edits: adding, removing or moving working folders rewrites the working-folders parameter, and setting DefaultFolder writes its name back. The parameter is therefore both the source the configuration is read from and the place every edit lands. After the first edit the earlier text is gone, and the fields hold only the measure mode, the current folder lists, the current default, the current selection and the two parameter objects. Nothing remembers where the user started.

The folder panel calls MoveItem, and the folder view model calls AddWorkingFolder and RemoveWorkingFolder directly, so these edits come one at a time from the user interface. That makes a wrong turn easy and hard to undo by hand. What I want is a fixed starting point per mode, a way back to it, and a cheap question a view can ask to decide whether offering the way back makes sense.

Running Initialize a second time looks tempting, but it would read parameters that the edits have already overwritten. It would also build fresh folder objects, while the views compare folders by identity, for instance when the panel looks for the row whose Folder equals DefaultFolder. Holding edits back until some confirming step is the other route, but callers would then stop finding their changes in the parameters at once. Remembering the state at the end of Initialize costs four fields and leaves the existing operations alone.

I remember the folder objects and also the raw texts of both parameters. The folders alone are not enough, because a text can hold a name that matches no available folder. Say the working-folders text is "B;A;X", X is not available, and the default text is "B". The list is then B, A. If A is moved to the front, the list becomes A, B, the text "A;B" and the default A. Today those are the only values left. With RestoreFolders the list is B, A again, the default is B, and the texts are "B;A;X" and "B". Joining the folder names afresh would give "B;A" and silently lose the X.

The default needs the same care when it starts out as null. Suppose its parameter is empty and the user makes B the default, so the text becomes "B". Assigning null to DefaultFolder has no name to write back, so the text probably stays "B" after that assignment alone. RestoreValue then compares it with the remembered text and puts the empty one back. The helper skips a parameter the mode lacks and one whose text already matches, so it causes no needless writes. A remembered text can be null, and I expect the parameter to accept that, since it is a plain string value.

The selection needs a decision as well. When the working list is refilled, listeners may react to the emptied list; the mode panel picks SelectedFolder out of WorkingFolders by name, so it could probably end up with null halfway through. I therefore note the selection before the refill and look for that same object afterwards. If it is not among the restored folders, the default takes over, which is the fallback Initialize uses too. That is why the default is restored first. SelectedFolderChanged is raised after a refill even if the object is the same, so a view that lost its selection can pick it up again.

HasFolderChanges compares the default and the ordered working list with the remembered ones. Order counts, so B, A against A, B is a change, while moving a folder and moving it back is none if the default was the first working folder. It looks at folders, not texts: after such a round trip the text may have lost an unknown name while the property says false. For that reason RestoreFolders does not depend on the property and checks each part on its own. When nothing differs, it writes nothing and raises no event.

One limit is deliberate. The starting point belongs to the ConfigMode object and is set once, during construction. If the program keeps the same object alive after the user saves, a restore goes back past that save. ConfigApplication creates these objects from the measure modes, and whether it does so afresh each time the configuration opens still has to be checked. Changes inside a single folder are also outside this, since only the set, the order and the default are remembered.

ItemMoved is not raised by a restore, because no single item and index pair describes it. The mode panel uses that event to shift one row, whereas a restore can change many. Views should follow WorkingFoldersChanged, which the list probably raises for both the clearing and the refill; it is worth confirming that the panel rebuilds its rows from it.

A test should pin down the "B;A;X" case with list, default and both texts, and the case of an empty default text. It should also remove the selected folder, select another one that is in the starting list, restore, and expect that selection to survive, then repeat with a selected folder that was added later and expect the default. Last, a restore on an untouched mode should raise no events, and HasFolderChanges should be false before any edit, true after a move and false after a restore.

@@ -5,7 +5,8 @@
  * folder list holds those first, then the rest. The default folder is looked up from its own
  * parameter. The selected folder starts as the mode's current folder if that is a working folder,
  * and otherwise as the default. Adding, removing or moving working folders rewrites the
- * working-folders parameter, and setting DefaultFolder writes its name back.
+ * working-folders parameter, and setting DefaultFolder writes its name back. The working list, the
+ * default and both parameter texts are remembered as first read, and RestoreFolders returns to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private MeasureParam _workingFoldersParam;
         private ConfigFolder _selectedFolder;
 
+        /// <summary>
+        /// The state as first read, which RestoreFolders returns to. The texts are kept next to the
+        /// folders because a parameter may name a folder the mode does not have.
+        /// </summary>
+        private List<ConfigFolder> _initialWorkingFolders;
+        private ConfigFolder _initialDefaultFolder;
+        private string _initialWorkingFoldersValue;
+        private string _initialDefaultFolderValue;
+
         public event EventHandler<CollectionChangedArgs<ConfigFolder>> FoldersChanged;
 
         public event EventHandler<CollectionChangedArgs<ConfigFolder>> WorkingFoldersChanged; 
@@ -82,6 +92,19 @@
         public INamedList<ConfigFolder> WorkingFolders
         {
             get { return _workingFolders; }
+        }
+
+        /// <summary>
+        /// True when the default folder, or the working folders or their order, differ from the
+        /// state the mode was opened with.
+        /// </summary>
+        public bool HasFolderChanges
+        {
+            get
+            {
+                return _defaultFolder != _initialDefaultFolder ||
+                       !_workingFolders.SequenceEqual(_initialWorkingFolders);
+            }
         }
 
         public string Name
@@ -170,6 +193,12 @@
             // Fields are set directly, so DefaultFolderChanged and SelectedFolderChanged are not
             // raised during construction.
             _selectedFolder = lastSelectedFolder ?? _defaultFolder;
+
+            // Remembered once, before any edit can write into the parameters.
+            _initialWorkingFolders = _workingFolders.ToList();
+            _initialDefaultFolder = _defaultFolder;
+            _initialWorkingFoldersValue = _workingFoldersParam != null ? _workingFoldersParam.Value : null;
+            _initialDefaultFolderValue = _defaultFolderParam != null ? _defaultFolderParam.Value : null;
         }
 
         private void UpdateWorkingFoldersSequence()
@@ -272,6 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the working folders, their order and the default folder back as they were when the
+        /// mode was opened, together with the texts of both parameters.
+        /// </summary>
+        public void RestoreFolders()
+        {
+            // The default goes first, because the selection below may fall back to it.
+            DefaultFolder = _initialDefaultFolder;
+            RestoreValue(_defaultFolderParam, _initialDefaultFolderValue);
+            RestoreValue(_workingFoldersParam, _initialWorkingFoldersValue);
+
+            if (!_workingFolders.SequenceEqual(_initialWorkingFolders))
+            {
+                // Listeners may change the selection while the list is refilled, so it is noted
+                // beforehand.
+                var selected = _selectedFolder;
+
+                _workingFolders.Clear();
+                _workingFolders.AddRange(_initialWorkingFolders);
+
+                _selectedFolder = _workingFolders.FirstOrDefault(x => x == selected) ?? _defaultFolder;
+                RaiseSelectedFolderChanged();
+            }
+        }
+
+        private static void RestoreValue(MeasureParam param, string value)
+        {
+            if (param != null && param.Value != value)
+            {
+                param.Value = value;
+            }
+        }
+
         private void OnFolderCollectionChanged(object sender, CollectionChangedArgs<ConfigFolder> e)
         {
             var handler = FoldersChanged;
